A panel range can only describe its field header rows (the first section's visible header rows at the top of the panel) through GetRectangle(false). That call fails with an index error on a panel that has no sections, and it yields a negative height when the header rows outnumber the panel height. There is no way to get the header strip itself, or to test whether a cell lies in the data part or the header part. Callers rebuild this geometry by hand. The range should answer these questions safely, and give the full bounds for a panel without sections.

The range wraps a ReportPanel and answers geometry questions from the panel's location, width and height. Only one method knows that the top of a panel is taken up by field header rows: GetRectangle(bool withFields). When withFields is false, it reads _reportPanel.Sections[0].HeaderRows.CountVisibleRows twice. It moves the top edge down by that count and takes the same count off the height. Its comment warns that the panel must have at least one section, and nothing in the method enforces that.

That precondition is fragile. IsEmpty in the same class is defined as Sections.Count == 0, so an empty panel is a normal state the class expects. Asking such a panel for its rectangle without fields indexes Sections[0] and fails. Elsewhere in the program, the matrix code guards against this by hand: it checks rows.Panel.Sections.Count > 0 before it adds Sections[0].HeaderRows.CountVisibleRows to the panel's Y. The row header format builds an outline from the panel location plus a header field count on its own. So the same "how tall is the header strip" question gets answered in several places, and only some of those places guard against an empty panel.

The second weakness is the height. Take Y 5, height 10 and 12 visible header rows. Today the method returns Y 17 and height -2. That is a rectangle below the panel with a negative size, and nobody can sensibly draw or test against it. The header strip can never be taller than the panel it sits in, so the count should be capped at the panel height. Then the data area ends up at Y 15 with height 0, which is an honest empty area at the panel's bottom edge.

The third gap is that the other questions have no answer. ContainsPosition only tests the full bounds. GetRectangle() and GetRectangle(true) also give the full bounds. Nothing returns the header strip as a rectangle, and nothing tells a header cell apart from a data cell. A caller that wants to know whether a click at a given row and column landed on the field headers has to repeat the arithmetic.

I want one source of truth for the header count, so I add a public FieldRowCount property next to Panel. It returns 0 when the panel has no sections. Otherwise it takes the first section's CountVisibleRows and clamps it into the range 0 to panel height with Math.Max(0, Math.Min(count, Height)). Math needs using System, so that import comes in with the change. Every other new piece reads this property and never touches Sections[0] directly. That removes the index failure everywhere at once.

GetRectangle(true) then just delegates to GetRectangle(). That form already builds the full bounds from the same four panel values, so the result is identical. GetRectangle(false) subtracts FieldRowCount from the top and the height. With Y 5, height 10 and 3 visible header rows, it still gives Y 8 and height 7, the example in the existing comment. So every call that works correctly today keeps its result. The callers that guard with Sections.Count > 0 still get what they computed. The only observable differences are the two broken cases. An empty panel now returns its full bounds instead of failing. An oversized header count now gives a zero-height area at the bottom instead of a negative one. I rewrite the comment so it names both cases and drops the "must have at least one section" warning, which would otherwise become false.

Next to it goes GetFieldsRectangle, which is the strip GetRectangle(false) leaves out. It has the panel's X, Y and width, and its height is FieldRowCount. For the 3-row example that is Y 5 and height 3, so the strip and the data area together exactly cover the panel. For an empty panel it has height 0.

For hit testing, I keep ContainsPosition(row, col) as it is for callers. The matrix code uses it to find which panel owns a cell. It now forwards to a new ContainsPosition(row, col, withFields) with true. The overload takes GetRectangle(withFields) and checks row >= Y, row < Bottom, col >= X and col < Right. Bottom is Y + Height and Right is X + Width, so the exclusive upper bounds are exactly what the old inline condition had. ContainsPosition(row, col) answers the same for every input, and the comment about exclusive bounds moves onto the overload. I write the comparisons out instead of calling Rectangle.Contains. The values mean the same, and the explicit form keeps the row-to-Y and column-to-X mapping readable in the file's style. IsFieldPosition(row, col) runs the same test against GetFieldsRectangle.

I considered making GetRectangle(false) simply return the full bounds when IsEmpty is true, and leaving the rest alone. That fixes the failure but not the negative height. It also leaves every other consumer re-deriving the header count. The shared property fixes all of these in one place. I also considered throwing a clearer exception for empty panels, but an empty panel is a legitimate state, and full bounds is the natural answer for a panel with no header rows. I leave the external callers that still compute the header offset by hand alone for now. They can move to the new members later, and their current results are unchanged.

Edge cases to keep in mind. A panel with sections but zero visible header rows gives FieldRowCount 0, an empty header strip, and identical results from both ContainsPosition forms. Take Y 5, height 10, 3 header rows, and a column inside the panel. At row 6, ContainsPosition(6, col) is true, ContainsPosition(6, col, false) is false and IsFieldPosition(6, col) is true. At row 8 it is the other way round for the last two. At row 15, one past the bottom, all three are false. With 12 header rows on the same panel, IsFieldPosition covers rows 5 to 14, and ContainsPosition with withFields false is false everywhere, since the data area has height 0.

A test should pin down several cases. The 3-row example must still give Y 8 and height 7 from GetRectangle(false) and Y 5 and height 3 from GetFieldsRectangle. An empty panel must give full bounds without an exception and FieldRowCount 0. The oversized header must clamp to height 0 at Y + Height. The no-argument ContainsPosition must keep its exclusive bounds at X + Width and Y + Height. The boundary row Y + FieldRowCount must belong to the data area and not to the header strip.

@@ -1,9 +1,11 @@
 /*
  * Represents a report panel as a matrix range. The constructors copy the panel's direction and its
  * empty width or height into the range. The methods answer geometry questions from the panel's
- * location, width, height and first section. Children hold the panel's dimension ranges, and
+ * location, width, height and first section, and tell the field header rows at the top of the
+ * panel apart from the rest of its area. Children hold the panel's dimension ranges, and
  * HasReachedMaxDimensions compares their count to the panel's limit.
  */
+using System;
 using System.Drawing;
 
 namespace Prism.Core.GridServices
@@ -60,6 +62,24 @@
 			get { return _reportPanel; }
 		}
 
+		/// <summary>
+		/// Number of field header rows at the top of the panel: the visible header rows of the
+		/// first section, or 0 when the panel has no sections. Never below 0 and never more than
+		/// the panel height.
+		/// </summary>
+		public int FieldRowCount
+		{
+			get
+			{
+				if( _reportPanel.Sections.Count == 0 )
+				{
+					return 0;
+				}
+				int count = _reportPanel.Sections[0].HeaderRows.CountVisibleRows;
+				return Math.Max( 0, Math.Min( count, _reportPanel.Height ) );
+			}
+		}
+
 		public MatrixRangeCollection DimensionRanges
 		{
 			get{ return Children; }
@@ -78,6 +98,9 @@
 			return ( Children.Count == _reportPanel.MaximumDimensionCount );
 		}
 
+		/// <summary>
+		/// The panel's full bounds, field header rows included.
+		/// </summary>
 		public Rectangle GetRectangle()
 		{
 			return new Rectangle(_reportPanel.Location.X,_reportPanel.Location.Y,_reportPanel.Width,_reportPanel.Height);
@@ -85,32 +108,56 @@
 		
 		/// <summary>
 		/// With fields, the result is the panel's full bounds. Without them, the top edge moves
-		/// down past the first section's visible header rows, and the height shrinks by the same
-		/// count. Example: Y 5, height 10, 3 visible header rows give Y 8, height 7. The panel must
-		/// have at least one section.
+		/// down past the field header rows (see FieldRowCount), and the height shrinks by the same
+		/// count. Example: Y 5, height 10, 3 visible header rows give Y 8, height 7. A panel without
+		/// sections has no field rows, so both forms give the full bounds, and the height never
+		/// drops below 0.
 		/// </summary>
 		public Rectangle GetRectangle(bool withFields)
 		{
 			if( withFields )
 			{
-				return new Rectangle(_reportPanel.Location.X,_reportPanel.Location.Y,_reportPanel.Width,_reportPanel.Height);
+				return GetRectangle();
 			}
-			else
-			{
-				return new Rectangle(_reportPanel.Location.X,_reportPanel.Location.Y + _reportPanel.Sections[0].HeaderRows.CountVisibleRows,
-					_reportPanel.Width, _reportPanel.Height - _reportPanel.Sections[0].HeaderRows.CountVisibleRows);
-			}
+			int fieldRows = FieldRowCount;
+			return new Rectangle(_reportPanel.Location.X, _reportPanel.Location.Y + fieldRows,
+				_reportPanel.Width, _reportPanel.Height - fieldRows);
+		}
+
+		/// <summary>
+		/// The strip of field header rows at the top of the panel: the part that GetRectangle(false)
+		/// leaves out. Its height is FieldRowCount, so it is empty for a panel without sections.
+		/// </summary>
+		public Rectangle GetFieldsRectangle()
+		{
+			return new Rectangle(_reportPanel.Location.X, _reportPanel.Location.Y,
+				_reportPanel.Width, FieldRowCount);
 		}
 
 		public bool ContainsPosition( int row, int col )
 		{
-			// The upper bounds are exclusive, so a position one past the width or height is outside.
-			if ( row >= _reportPanel.Location.Y && row < ( _reportPanel.Location.Y + _reportPanel.Height) &&
-				col >= _reportPanel.Location.X && col < ( _reportPanel.Location.X + _reportPanel.Width ) )
-			{
-				return true;
-			}
-			return false;
+			return ContainsPosition( row, col, true );
+		}
+
+		/// <summary>
+		/// Tests a position against GetRectangle(withFields). The upper bounds are exclusive, so a
+		/// position one past the width or height is outside. Without fields, the field header rows
+		/// at the top of the panel count as outside.
+		/// </summary>
+		public bool ContainsPosition( int row, int col, bool withFields )
+		{
+			Rectangle area = GetRectangle( withFields );
+			return ( row >= area.Y && row < area.Bottom && col >= area.X && col < area.Right );
+		}
+
+		/// <summary>
+		/// True when the position lies in the panel's field header rows, with the same exclusive
+		/// upper bounds as ContainsPosition.
+		/// </summary>
+		public bool IsFieldPosition( int row, int col )
+		{
+			Rectangle fields = GetFieldsRectangle();
+			return ( row >= fields.Y && row < fields.Bottom && col >= fields.X && col < fields.Right );
 		}
     }
 }
